The search on the route hierarchy page only finds text standing as one piece in a single title. Typing "pump bearing" to reach the bearings of the pumps gives an empty list, and a stray trailing space can hide a match.

Treat the text as separate words, each of which may be in the row's title or in one above it. The search target should still matter: at least one word must be in an object of that kind. Text in double quotes stays together as an exact phrase. A blank search shows everything. One-word searches and saved settings keep working as they do.

The present rule sits in IsSearchMatch: after the target check, a row matches when its Title contains ListHeader.Search as one substring, ignoring case. OnFilterPoints then adds rows that descend from a matched row. So an ancestor can bring its subtree, but it can never contribute half of the search text. On a hierarchy that is the awkward part, because what identifies a measurement point is usually spread over several levels.

Take a route with "Pump 3" and "Pump 4", each with a point "Bearing DE" and a point "Casing". With the target at all objects and the text "pump bearing", no title holds that string, IsSearchMatch is false for every row, listMatchHier stays empty and nothing is shown. Searching "bearing" gives the bearings of every machine, and "pump 3" gives everything under that pump. There is no text that asks for the bearings of Pump 3.

The second weakness is smaller but comes from the same comparison. The text goes into IndexOf untouched, so "pump " with a trailing space does not find a title that ends in "Pump". Mobile keyboards tend to leave such a space after a completed word. A search of only a space is not empty to string.IsNullOrEmpty either, so it quietly narrows the list to titles containing a space.

What I want is that a row is found when every term is in its own title or in a title above it. With that, "pump bearing" finds both "Bearing DE" points and neither "Casing". The "Pump 3" and "Pump 4" rows have only one of the two words, so they are not found themselves, but they still appear because objects above a shown row are kept visible. "pump 3 bearing" leaves only the branch of Pump 3.

The search target needs a clear meaning once words can come from different levels. Demanding that all words be in objects of the target kind would make the point target useless for "pump bearing", since a pump is not a point. Ignoring the target would make the picker pointless. I settle on this: every term must be found along the way, and at least one of them in an object of the target kind. With the point target, "pump bearing" finds the bearing points, while "pump 3" does not drag in points whose own titles contain neither word.

For one word without spaces this reduces to the present rule. The single term must be in an object of the target kind, either the row itself or something above it, which is what the target check plus the descendant check amounts to. Once a row is found, everything beneath it is found too, because the terms already seen are handed down. So a matching asset still brings its subtree, and I don't need a separate list of matched ids.

Several unquoted words do find more than before. "pump 3" now also finds a point "Bearing 3" under "Pump 4", because both words are on that path. That is the price of treating words separately, and the reason a quoted phrase is worth having: "pump 3" in double quotes is compared as one string, the way the whole text is today. Nothing found today is lost, since a title that contains the whole text also contains each of its words.

Quotes need some care because titles can contain them, for instance as an inch mark. I let a quote open a phrase only at the start of a term, and only when a closing quote follows that ends the text or stands before white space. Otherwise it is an ordinary character, so 3" pipe becomes the two terms 3" and pipe, and a title holding that text is still found. An empty pair of quotes gives no term. I also accept the curly quotes U+201C and U+201D, because phone keyboards may substitute them for the straight one.

Text with no terms at all, whether null, empty or just white space, counts as an empty query and matches every row whatever the target is. Today only null and empty text do that. For a single space this is a visible difference, and I think it is the one a user expects.

To know what is above a row, I rely on the order built in Load: ordinal order of the hierarchy ids, with each object right before its subtree. One pass with a stack is then enough. Objects the current row does not descend from are popped, the remaining top is the nearest one above, and non-point rows are pushed for what follows. I keep using IsDescendant for the test, so what counts as beneath stays in one place. The comment in Load should say that the search depends on this order, since sorting differently would now break it.

The alternative closest to the present lines is to keep one list of matched ids per term and run Exists over each of them for every row. It would work, but it repeats the prefix checks for every matched object, and the target rule would need yet another list. Joining all titles on the path into one string is shorter, but a phrase could then match across the border between two titles, and the target kind could not be told apart any more. Carrying a found flag per term down the stack avoids both.

The collection state filter stays as it is, applied to points after the search, and other objects are still shown by themselves only when the filter is All. I keep the search as its own step that returns one flag per row, so OnFilterPoints combines that flag with the state and the two conditions do not get mixed up. The pass that keeps objects above a shown row is not part of the change.

The stored setting does not change either. UpdateSearchFilters saves ListHeader.Search as typed, and the text is taken apart only when the list is filtered, so a saved search with quotes comes back with its quotes. The page calls OnFilterPoints and OnSearchTargetUpdated directly, and both keep their signatures. The barcode search sets the saved filter option and probably a saved search text too; that still has to be checked, but any such text finds at least what it finds now.

Tests should pin down the term splitting first: "pump  bearing " gives two terms, a quoted phrase gives one, an inch mark survives, and a blank text gives none. On a small tree they should check that "pump bearing" shows the bearings with their pumps and no casings, and that a sibling branch does not inherit words from the one before it, which is where a popping mistake would show. They should also cover one-word searches under all three targets, and a two-word search with the point target where the point itself has neither word and must stay hidden.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Page model of RouteHierPage: every object of the current route (RouteHierModel), shown as
-    /// RouteHierObjectViewModel rows filtered by search text, search target and collection state.
+    /// RouteHierObjectViewModel rows filtered by search terms, search target and collection state.
+    /// The terms of one search may be spread over the levels of the hierarchy.
     /// </summary>
     public class RouteHierPageViewModel : ViewModelBase
     {
         /// <summary>
         /// Ordinals stored in AppReg.RouteHierPageSearchTarget (Default.cs: POINT 0, LOCATION 2,
         /// ASSET 4). This route data has no task, location or department objects, so 2 searches
-        /// every object by name.
+        /// every object by name. With several search terms, at least one must be in the title of an
+        /// object of the target kind; the others may be in any title on the way down to the row.
         /// </summary>
         public enum SearchTargetEnum
         {
@@ -69,6 +71,9 @@
                 }
             }
 
+            /// <summary>
+            /// The search text as typed; SearchQuery takes it apart when the list is filtered.
+            /// </summary>
             public string Search
             {
                 get { return m_strSearch; }
@@ -135,6 +140,129 @@
         }
 
         #endregion ListHeader
+
+        #region Search
+
+        /// <summary>
+        /// The terms of a search text. White space parts them; a phrase in double quotes is one
+        /// term with its spaces. A quote within a word, or one that is never closed, is searched
+        /// like any other character, so a title with an inch mark can still be found.
+        /// </summary>
+        public class SearchQuery
+        {
+            private SearchQuery(List<string> listTerm)
+            {
+                Terms = listTerm;
+            }
+
+            public List<string> Terms { get; }
+
+            /// <summary>
+            /// True when the text holds nothing to search for; every object then matches.
+            /// </summary>
+            public bool IsEmpty { get { return Terms.Count == 0; } }
+
+            public static SearchQuery Parse(string strSearch)
+            {
+                List<string> listTerm = new List<string>();
+                string strText = strSearch ?? string.Empty;
+                int iPos = 0;
+                while (iPos < strText.Length)
+                {
+                    if (char.IsWhiteSpace(strText[iPos]))
+                    {
+                        iPos++;
+                        continue;
+                    }
+
+                    int iClosing = IsQuote(strText[iPos]) ? FindClosingQuote(strText, iPos + 1) : -1;
+                    if (iClosing >= 0)
+                    {
+                        string strPhrase = strText.Substring(iPos + 1, iClosing - iPos - 1);
+                        if (!string.IsNullOrWhiteSpace(strPhrase))
+                        {
+                            listTerm.Add(strPhrase);
+                        }
+                        iPos = iClosing + 1;
+                    }
+                    else
+                    {
+                        int iEnd = iPos;
+                        while (iEnd < strText.Length && !char.IsWhiteSpace(strText[iEnd]))
+                        {
+                            iEnd++;
+                        }
+                        listTerm.Add(strText.Substring(iPos, iEnd - iPos));
+                        iPos = iEnd;
+                    }
+                }
+
+                return new SearchQuery(listTerm);
+            }
+
+            /// <summary>
+            /// Phone keyboards may put curly quotes in place of the straight one.
+            /// </summary>
+            private static bool IsQuote(char ch)
+            {
+                return '"' == ch || '\u201C' == ch || '\u201D' == ch;
+            }
+
+            /// <summary>
+            /// The first quote from iStart on that ends the text or stands before white space; -1
+            /// when there is none.
+            /// </summary>
+            private static int FindClosingQuote(string strText, int iStart)
+            {
+                for (int i = iStart; i < strText.Length; i++)
+                {
+                    if (IsQuote(strText[i]) && (i + 1 == strText.Length || char.IsWhiteSpace(strText[i + 1])))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The terms found in the titles from the top of the hierarchy down to one object. What is
+        /// found above an object is handed down to it.
+        /// </summary>
+        private class SearchPath
+        {
+            private readonly bool[] m_arrFound;
+            private readonly bool m_bTargetFound;
+
+            /// <summary>
+            /// oParent is the path of the nearest object above, null at the top; bIsTarget tells
+            /// whether the object is of the kind the search target asks for.
+            /// </summary>
+            public SearchPath(SearchQuery oQuery, SearchPath oParent, RouteHierObjectViewModel oViewModel, bool bIsTarget)
+            {
+                HierId = oViewModel.HierId;
+                m_arrFound = oParent == null ? new bool[oQuery.Terms.Count] : (bool[])oParent.m_arrFound.Clone();
+                m_bTargetFound = oParent == null ? oQuery.IsEmpty : oParent.m_bTargetFound;
+                for (int i = 0; i < m_arrFound.Length; i++)
+                {
+                    if (oViewModel.Title.IndexOf(oQuery.Terms[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        m_arrFound[i] = true;
+                        m_bTargetFound |= bIsTarget;
+                    }
+                }
+            }
+
+            public string HierId { get; }
+
+            /// <summary>
+            /// Every term is found, at least one of them in an object of the target kind.
+            /// </summary>
+            public bool IsHit { get { return m_bTargetFound && m_arrFound.All(b => b); } }
+        }
+
+        #endregion Search
 
         /// <summary>
         /// Static like PointPageViewModel's, so one running command blocks the others.
@@ -236,7 +364,8 @@
                 List<RouteHierObjectModel> listModel = await RunOnRouteDB(oDB => oRouteModel.Load(oDB) ? RouteHierModel.GetRouteHierObjects(oDB) : null);
                 if (listModel != null)
                 {
-                    // Ordinal order of the hierarchy ids puts each object right before its subtree.
+                    // Ordinal order of the hierarchy ids puts each object right before its subtree;
+                    // FindSearchHits relies on it to know the objects above a row.
                     m_listAll = listModel.OrderBy(o => o.HierId, StringComparer.Ordinal).Select(o => new RouteHierObjectViewModel(o)).ToList();
                     if (bSearchFilters)
                     {
@@ -256,28 +385,55 @@
             return bRet;
         }
 
-        private bool IsSearchMatch(RouteHierObjectViewModel oViewModel)
-        {
-            if (string.IsNullOrEmpty(ListHeader.Search))
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// Whether the object is of the kind the search target asks for.
+        /// </summary>
+        private bool IsSearchTarget(RouteHierObjectViewModel oViewModel)
+        {
             switch ((SearchTargetEnum)ListHeader.SearchTarget)
             {
                 case SearchTargetEnum.FilterPoint:
-                    if (!oViewModel.IsPoint) return false;
-                    break;
+                    return oViewModel.IsPoint;
                 case SearchTargetEnum.FilterAsset:
-                    if (!(oViewModel.IsEquipment || oViewModel.IsComponent || oViewModel.IsSubcomponent)) return false;
-                    break;
-            }
-
-            return oViewModel.Title.IndexOf(ListHeader.Search, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// A matching object brings its subtree; points must also pass the collection state filter.
+                    return oViewModel.IsEquipment || oViewModel.IsComponent || oViewModel.IsSubcomponent;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each object of m_listAll whether the search finds it: every term must be in
+        /// its own title or in one above it. The stack holds the objects above the current one,
+        /// the nearest on top.
+        /// </summary>
+        private bool[] FindSearchHits()
+        {
+            SearchQuery oQuery = SearchQuery.Parse(ListHeader.Search);
+            Stack<SearchPath> oAbove = new Stack<SearchPath>();
+            bool[] arrHit = new bool[m_listAll.Count];
+            for (int i = 0; i < m_listAll.Count; i++)
+            {
+                RouteHierObjectViewModel oViewModel = m_listAll[i];
+                while (oAbove.Count > 0 && !oViewModel.IsDescendant(oAbove.Peek().HierId))
+                {
+                    oAbove.Pop();
+                }
+
+                SearchPath oParent = oAbove.Count > 0 ? oAbove.Peek() : null;
+                SearchPath oPath = new SearchPath(oQuery, oParent, oViewModel, IsSearchTarget(oViewModel));
+                arrHit[i] = oPath.IsHit;
+                if (!oViewModel.IsPoint)
+                {
+                    oAbove.Push(oPath);
+                }
+            }
+
+            return arrHit;
+        }
+
+        /// <summary>
+        /// An object found by the search brings its subtree, as the terms found above count for
+        /// every object beneath; points must also pass the collection state filter.
         /// Other objects are shown when the filter is All, and always above a shown point.
         /// </summary>
         public void OnFilterPoints()
@@ -288,17 +444,12 @@
             }
 
             int iFilter = ListHeader.FilterOption == null ? FilterOptionAll : Convert.ToInt32(ListHeader.FilterOption.Value);
-            List<string> listMatchHier = new List<string>();
+            bool[] arrHit = FindSearchHits();
             bool[] arrShown = new bool[m_listAll.Count];
             for (int i = 0; i < m_listAll.Count; i++)
             {
                 RouteHierObjectViewModel oViewModel = m_listAll[i];
-                bool bHit = IsSearchMatch(oViewModel) || listMatchHier.Exists(s => oViewModel.IsDescendant(s));
-                if (bHit && !oViewModel.IsPoint)
-                {
-                    listMatchHier.Add(oViewModel.HierId);
-                }
-                arrShown[i] = bHit && (FilterOptionAll == iFilter || (oViewModel.IsPoint && oViewModel.CollectionState == iFilter));
+                arrShown[i] = arrHit[i] && (FilterOptionAll == iFilter || (oViewModel.IsPoint && oViewModel.CollectionState == iFilter));
             }
 
             // Backwards, the nearest shown row after an object lies in its subtree when any does.
@@ -327,6 +478,9 @@
             OnFilterPoints();
         }
 
+        /// <summary>
+        /// Saves the header's search settings; the search text is kept as typed, quotes included.
+        /// </summary>
         public void UpdateSearchFilters()
         {
             AppReg.RouteHierPageSearchTarget = ListHeader.SearchTarget;
